The loading-screen fade gives no trace of what it is doing. Once a fade is armed, nothing records its target, its duration, or the alpha it works out each frame. Nothing records when it finishes, or whether the overlay was hidden at the end. A restarted fade, a zero-length fade, a negative or over-one target, or loading progress that goes backwards all pass silently. When the overlay sticks or vanishes early, the log should show how the fade ran from start to finish. This should use the same verbose logging the progress setter already uses.

Today the only diagnostic in this class is the verbose line in the `LoadProgress` setter. The fade logic has none. `FadeLoadingScreen` overwrites `mfFadeTime`, `mfTargetAlpha`, `mbIsFading` and `mfCurrentFadeTime` without saying anything. `DoFade` works out `fAlpha` each call, then lets it fall out of scope unused. The branch that ends a fade flips `mbIsFading` and maybe clears `mbShowOverlay`, also silently. If the overlay stays up after a load, or disappears too soon, nothing in the log says which path ran.

Several behaviours here are easy to trip over and deserve a trace. A second `FadeLoadingScreen` call during a running fade simply resets the timer, and the earlier fade is dropped. A fade time of zero or less makes `mfCurrentFadeTime < mfFadeTime` false at once, so the next `DoFade` ends the fade without producing any alpha. The end branch hides the overlay only when `mfTargetAlpha == 0`. A negative target still takes the fade-out path, because `mfTargetAlpha > 0` is false, but it leaves `ShowOverlay` as it was. The existing comment already says this, but nothing tells you at runtime that it happened.

I keep to the one logging call the file already uses, `DebugLog.DebugLog.Verbose` with a concatenated string. That keeps the new messages at the same level and in the same style as the progress message. It also needs no new import or API.

The computed alpha should be traceable, because it is the only sign of how far a fade got. I add a private field, `mfLastFadeAlpha`, that `DoFade` sets on every step. I also add a step counter, `miFadeFrameCount`, which `FadeLoadingScreen` resets and `DoFade` increments when it advances. Both are private and exist only for diagnostics. Fade behaviour does not change: the timer, the comparisons and the end condition stay exactly as they are. Each step also logs the alpha with the elapsed and total time. That is one verbose line per frame during a fade. This matches the progress setter, which already logs on every assignment, so I accept it at the verbose level.

In `FadeLoadingScreen` I log before the state is overwritten. If `mbIsFading` is still true, I record the target, the elapsed and total time, and the last alpha of the fade being dropped. Then I log the new target and duration. Two conditions get a message of their own. A non-positive fade time is reported as ending on the next `DoFade` call, which is what the comparison does. A target outside zero to one is reported as unusual. I do not claim that the alpha would reach that target. The in-progress branch drives `InverseLerp` to one or zero whatever the exact target is, so such a claim would be false.

The end of a fade logs the target, the step count, the elapsed and total time, and the last alpha. It then says whether the overlay was hidden, or whether it was left shown or hidden because the target was not exactly zero. I keep the direct write to `mbShowOverlay` there rather than going through the property. That avoids logging the same change twice, and the end-of-fade message already says why the overlay was hidden.

The `ShowOverlay` setter now logs only when the value actually changes, with the old and new state. Repeated sets to the same value stay quiet. The `LoadProgress` setter keeps its existing "Loading progress: " message unchanged. Before the assignment it adds a line when the new value is lower than the stored one. This fires when a new load resets progress to zero after an earlier load finished. That is expected and still useful, because it marks where a new load began. I do not range-check progress, since nothing in this class fixes its scale.

Example one: `FadeLoadingScreen(0, 0.5f)` with a frame time of roughly 0.2 seconds. Under the present code the overlay goes from shown to hidden after four `DoFade` calls and nothing is logged. With the new code the fade-start line reads "Fading loading screen to alpha 0 over 0.5s". The three stepping calls log alphas of about 0.6, 0.2 and then 0. The third step overshoots to about 0.6 seconds, and `InverseLerp` clamps the alpha to 0 there. The fourth call finds 0.6 not below 0.5. It logs that the fade finished after 3 frames with last alpha 0, then that the overlay was hidden at the end of the fade-out.

Example two: `FadeLoadingScreen(-1, 0)` while the overlay is shown. The present code ends the fade on the next `DoFade`, leaves the overlay shown, and logs nothing. The new code logs the start, a message that the non-positive fade time ends the fade on the next call, and a message that -1 is outside zero to one. Then it logs that the fade finished after 0 frames with last alpha still at its previous value, and that the overlay was left shown after a fade to -1. That last message is exactly what someone chasing a stuck overlay needs.

The class header comment gets a sentence saying that fade start, restart, per-frame alpha, completion and overlay changes are traced through `DebugLog.Verbose`. Nothing public changes. No signature, property name or default moves, and the abstract `ConnectEvents`/`DisconnectEvents` contract is untouched. A test could drive `DoFade` with a fixed delta time and pin down several things. The step count should be three and the last alpha zero in the first example. A zero fade time should end the fade with no steps. `ShowOverlay` should stay true for a negative target. And a restart during a fade should reset the step counter.

@@ -4,6 +4,8 @@
  * DoFade advances that timer by Time.deltaTime on each call, so it is meant to be called once a
  * frame. When the time is used up, DoFade ends the fade and hides the overlay if the target was
  * zero. Subclasses supply ConnectEvents and DisconnectEvents.
+ * Fade start, restart, per-frame alpha, completion and overlay changes are traced with
+ * DebugLog.Verbose so a stuck or skipped fade can be followed in the log.
  */
 using LORVOLIA.GameIndependent.Shared.DebugLog;
 using LORVOLIA.GameIndependent.Shared.Lang;
@@ -18,6 +20,10 @@
         private bool mbIsFading = false;
         private float mfFadeTime = 0;
         private float mfCurrentFadeTime = 0.0f;
+        // Last alpha value computed by DoFade; kept only so the fade can be traced in the log.
+        private float mfLastFadeAlpha = 0.0f;
+        // Number of DoFade calls that advanced the current fade.
+        private int miFadeFrameCount = 0;
 
         private bool mbShowOverlay = false;
 
@@ -30,7 +36,15 @@
         public bool ShowOverlay
         {
             get { return mbShowOverlay; }
-            set { mbShowOverlay = value; }
+            set
+            {
+                if (mbShowOverlay != value)
+                {
+                    DebugLog.DebugLog.Verbose("Loading overlay " + (value ? "shown" : "hidden")
+                        + " (was " + (mbShowOverlay ? "shown" : "hidden") + ")");
+                }
+                mbShowOverlay = value;
+            }
         }
 
         public float LoadProgress
@@ -38,6 +52,10 @@
             get { return mfLoadProgress; }
             set
             {
+                if (value < mfLoadProgress)
+                {
+                    DebugLog.DebugLog.Verbose("Loading progress went backwards from " + mfLoadProgress + " to " + value);
+                }
                 mfLoadProgress = value;
                 DebugLog.DebugLog.Verbose("Loading progress: " + mfLoadProgress);
             }
@@ -56,10 +74,30 @@
         /// </summary>
         public void FadeLoadingScreen(float fAlphaLevel, float fFadeTime)
         {
+            if (mbIsFading)
+            {
+                DebugLog.DebugLog.Verbose("Restarting loading screen fade: previous target alpha " + mfTargetAlpha
+                    + " after " + mfCurrentFadeTime + " of " + mfFadeTime + "s (last alpha " + mfLastFadeAlpha + ")");
+            }
+
+            DebugLog.DebugLog.Verbose("Fading loading screen to alpha " + fAlphaLevel + " over " + fFadeTime + "s");
+
+            if (fFadeTime <= 0)
+            {
+                DebugLog.DebugLog.Verbose("Loading screen fade time " + fFadeTime
+                    + " is not positive; fade will end on the next DoFade call");
+            }
+
+            if (fAlphaLevel < 0 || fAlphaLevel > 1)
+            {
+                DebugLog.DebugLog.Verbose("Loading screen fade target alpha " + fAlphaLevel + " is outside 0..1");
+            }
+
             mfFadeTime = fFadeTime;
             mfTargetAlpha = fAlphaLevel;
             mbIsFading = true;
             mfCurrentFadeTime = 0.0f;
+            miFadeFrameCount = 0;
         }
 
         public void DoFade()
@@ -80,17 +118,32 @@
                     // Fade out!
                     fAlpha = Mathf.InverseLerp(mfFadeTime, 0, mfCurrentFadeTime);
                 }
+
+                mfLastFadeAlpha = fAlpha;
+                miFadeFrameCount++;
+                DebugLog.DebugLog.Verbose("Loading screen fade alpha " + fAlpha + " at " + mfCurrentFadeTime
+                    + " of " + mfFadeTime + "s");
             }
             else
             {
                 if (mbIsFading)
                 {
                     mbIsFading = false;
+                    DebugLog.DebugLog.Verbose("Loading screen fade to alpha " + mfTargetAlpha + " finished after "
+                        + miFadeFrameCount + " frame(s), " + mfCurrentFadeTime + " of " + mfFadeTime
+                        + "s, last alpha " + mfLastFadeAlpha);
                     // Only a fade to exactly zero hides the overlay; a fade to any other level
                     // leaves ShowOverlay unchanged.
                     if (mfTargetAlpha == 0)
                     {
+                        DebugLog.DebugLog.Verbose("Loading overlay hidden at end of fade out (was "
+                            + (mbShowOverlay ? "shown" : "hidden") + ")");
                         mbShowOverlay = false;
+                    }
+                    else
+                    {
+                        DebugLog.DebugLog.Verbose("Loading overlay left " + (mbShowOverlay ? "shown" : "hidden")
+                            + " after fade to alpha " + mfTargetAlpha);
                     }
                 }
             }
